On the map grid, the highest playable map looks just like every other playable map, so players have to hunt for where to continue. Make that cell's background gently pulse in brightness so it stands out, without ever looking as dark as a locked map.

The cell picks its brightness from isOpen alone. When it is true, the label and background get the value 255; otherwise both get 130. That gives two brightness levels, and the highest playable map has none of its own. The information is already at hand: UIMap passes _canMaxPlayId into every SetData call, so the cell can tell on its own that it is the one to continue from.

I want the cue to work with the sprites the cell already has. A dedicated marker child would need a matching prefab change, and pulsing the scale would mean remembering the sprite's base scale and restoring it. Brightness avoids both, because SetData already writes a plain 255 or 130 to _bgSp each time. A cell that stops being the highest playable map therefore returns to its normal look on its next SetData, provided the flag is set again in that same call. The pulse writes equal red, green and blue to the sprite's color and keeps its alpha. I leave the label steady so the level stays readable.

Take a highest playable id of 7. Today cells 6 and 7, both playable, get a background of 255 and look alike. With the pulse, cell 6 stays at 255, while cell 7 is at 255 when Time.time is 0, at 217.5 at 0.5, at 180 at 1 and back at 255 at 2. The floor of 180 keeps it clearly above the 130 of a locked cell. This assumes UITools.SetColor treats its number as a 0 to 255 grey level, which is probably so but worth checking.

Update returns early for every other cell, and also when the bg sprite is missing, so only one sprite should change per frame. UIMap also refreshes a single cell by id; if the highest playable id moves on, the old cell keeps pulsing until it gets SetData again, so that refresh path still has to be checked. A test should pin down that only the matching cell pulses, that its brightness stays between 180 and 255, and that calling SetData with a different highest id stops it at the plain value.

@@ -22,6 +22,12 @@
     CommonDelegate.IntDelegate _Func;
 
     bool _IsCanPlay = false;
+
+    // Darkest point of the background pulse. It stays above the 130 of a locked map.
+    const float PULSE_MIN = 180f;
+    // True for the highest playable map, whose background pulses.
+    bool _IsMaxPlay = false;
+
     void Awake()
     {
         _bgSp = UITools.GetChildComponent<UISprite>(gameObject, "bg", false);
@@ -74,6 +80,18 @@
             UITools.SetColor(_lab, 130);
             UITools.SetColor(_bgSp, 130);
         }
+        _IsMaxPlay = isOpen && info.id == canMaxPlayId;
+    }
+
+    void Update()
+    {
+        if (!_IsMaxPlay || _bgSp == null)
+        {
+            return;
+        }
+        // Fades from full brightness to PULSE_MIN and back every two seconds.
+        float value = Mathf.Lerp(255f, PULSE_MIN, Mathf.PingPong(Time.time, 1f)) / 255f;
+        _bgSp.color = new Color(value, value, value, _bgSp.color.a);
     }
 
     void OnBtnClick(GameObject go)
